When the settings file chosen at startup cannot be read (a bad number, a missing section), the settings come up half loaded and the intact twin file is never tried. The copy kept next to it is meant to guard against exactly this. Loading should fall back to the other file whenever the first one fails. A log folder that cannot be created should still be reported, but should not count as a failed load.

LoadSettings keeps two copies of the same content, the _Settings.ini and the _Settings.bak, and when both exist it loads the larger one, or the backup when the lengths are equal. It ignores the bool that LoadIniFile returns. If the preferred file throws partway, the catch reports the message and stops there. For example, GetInt("Rack") can fail on non-numeric text, or source.Configs["Variables"] can be null. By then ipAddress or the connection fields may already hold the new values while the rest keep the old ones. The second file, which SaveSettings wrote with the same content, is never consulted. Take an .ini that is the larger file but has Rack=x, next to an intact .bak. Today ipAddress comes from the .ini, rack, slot and everything after them keep their previous values, and an error is shown. After the change the .ini fails, its error is still shown, and the .bak is loaded in full, so rack, slot, cycle time and the variable list all come from the backup.

I keep the size rule exactly as it is, including the tie going to the backup, and only add a second attempt. The selection logic yields a first and, when both files exist, a second candidate. If LoadIniFile returns false for the first, the second is loaded. When only one file exists there is nothing to fall back to, and the behaviour stays as before. When neither exists the method returns without touching any field. I considered parsing everything into locals and committing at the end. That alone would not recover the good copy, though, and the fallback overwrites every required field anyway.

The fallback only makes sense if false really means the file could not be read. Today LoadIniFile also returns false when Directory.CreateDirectory for the log folder throws, after the settings and controls are already applied. With a fallback, that would needlessly reload the other file over a perfectly good load. The folder would most likely fail the same way again, and a second error would be shown. So the folder creation moves out of the main try into its own try/catch after it. It still calls ShowError with the exception message, but the method returns true. LoadIniFile is private and only LoadSettings calls it, so nothing else depends on the old false for that case. The comment that described the old return value has to go.

Edge cases: an empty or missing LogFolder makes CreateDirectory throw. Previously that produced a false. Now it produces a reported error and a successful load, which is right because the settings were applied. If both files are damaged, two errors appear and the fields end up as the second partial attempt leaves them. That is no worse than today. Optional keys such as ShowDetails may keep a value from the failed first attempt. That only happens when the damaged file contained them, which is acceptable.

A test in the style of the existing save-then-load tests should save from one control, corrupt the larger file with a non-numeric Rack, and check that a fresh control with the same name gets the rack, slot and variables from the other file. A second case should set the log folder to an invalid path and confirm the load still applies the values from the first file.

@@ -99,27 +99,37 @@
             string settingsFile = Application.StartupPath + @"\" + this.Name + "_Settings.ini";
             string backupFile = Application.StartupPath + @"\" + this.Name + "_Settings.bak";
 
-            // If only one of the two files exists, that one is loaded. If neither exists, nothing
-            // is loaded and every field keeps its current value.
-            if (!System.IO.File.Exists(settingsFile) || !System.IO.File.Exists(backupFile))
-            {
-                if (System.IO.File.Exists(settingsFile))
-                    LoadIniFile(settingsFile);
-                else if (System.IO.File.Exists(backupFile))
-                    LoadIniFile(backupFile);
-            }
-            else
-            {
-                // Beide Dateien vorhanden: die größere wird geladen
+            bool settingsExists = System.IO.File.Exists(settingsFile);
+            bool backupExists = System.IO.File.Exists(backupFile);
+            // If neither file exists, nothing is loaded and every field keeps its current value.
+            if (!settingsExists && !backupExists)
+                return;
+
+            // If only one of the two files exists, that one is loaded and there is no fallback.
+            string firstFile = settingsExists ? settingsFile : backupFile;
+            string secondFile = null;
+            if (settingsExists && backupExists)
+            {
+                // Beide Dateien vorhanden: die größere wird zuerst geladen
                 System.IO.FileInfo settingsInfo = new System.IO.FileInfo(settingsFile);
                 System.IO.FileInfo backupInfo = new System.IO.FileInfo(backupFile);
-                // When both files have the same length the backup is loaded. SaveSettings writes
-                // identical content to both, so that is the usual case.
+                // When both files have the same length the backup is tried first. SaveSettings
+                // writes identical content to both, so that is the usual case.
                 if (settingsInfo.Length > backupInfo.Length)
-                    LoadIniFile(settingsFile);
+                {
+                    firstFile = settingsFile;
+                    secondFile = backupFile;
+                }
                 else
-                    LoadIniFile(backupFile);
-            }
+                {
+                    firstFile = backupFile;
+                    secondFile = settingsFile;
+                }
+            }
+            // A file that cannot be read is followed by the other one, so an intact copy replaces
+            // a half-applied load from a damaged file.
+            if (!LoadIniFile(firstFile) && secondFile != null)
+                LoadIniFile(secondFile);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool LoadIniFile(string fileName)
@@ -173,15 +183,22 @@
                 // refreshed.
                 cpuType = CpuTypes.ContainsKey(cpuName) ? CpuTypes[cpuName] : CpuType.S7300;
                 RefreshControlsFromSettings();
-                // Creating the log folder is the last step; if it throws, the method returns false
-                // even though the settings are already applied.
+            }
+            catch (Exception e)
+            {
+                ShowError(e.Message);
+                return false;
+            }
+            // Creating the log folder is the last step. A failure is reported, but the settings
+            // are applied and count as loaded, so LoadSettings does not fall back for it.
+            try
+            {
                 if (!System.IO.Directory.Exists(logFilePath))
                     System.IO.Directory.CreateDirectory(logFilePath);
             }
             catch (Exception e)
             {
                 ShowError(e.Message);
-                return false;
             }
             return true;
         }
